The energy ticket and league ticket handlers each carry their own copy of the same steps: reading the debit, credit and balance, applying an optional timer, storing the balance and announcing the change. A later fix to one can easily miss the other. We want that sequence kept in a single place, with the balances stored, the timer handling and the events raised staying exactly as they are.

UpdateUserEnergyTickets and UpdateUserLeagueTickets do the same work twice. Each casts "debit", "credit" and "balance" from GetInt, passes a "timer" object to Services.TimerService.UpdateTimer when the message has one, stores the balance and raises an event with the three numbers. Only two things really differ: whether the balance goes to user.SetEnergy or user.SetLeagueTickets, and whether UserEnergyTicketsChangedEvent or UserLeagueTicketsChangedEvent is called. The league copy even has a comment saying it is the same flow as energy tickets, so the file already admits the duplication, but nothing keeps the two in step.

I want one private method that owns the sequence and takes the two differences as delegates: an Action<int> that stores the balance and an Action<int, int, int> that announces it. Both handlers remain as named entry points with their own verbose log line, so whatever calls them needs no change. Pulling out only the timer check would be smaller, but the three reads and the store-then-announce order would still exist twice. A boolean or a ticket kind to switch on would put both destinations inside the shared method, and each handler already knows its own. The coin-style handlers are probably similar, but the existing comment says currency fields are long, so folding them in would mix types for little gain.

Order is what I have to be careful with. The three casts come first, so a message without "credit" still fails before the timer or the model is touched. The timer is applied next, then the balance is stored, and the event comes last, so a listener that reads the model finds the new value. I pass the store step as a lambda, not as a method group on user, because a method group would evaluate the user field while the arguments are being built. The lambda reads it only when the balance is stored, which is when the present lines read it.

Take an energy message with debit 1, credit 0, balance 4 and a "timer" object. Today the timer is updated, SetEnergy gets 4 and the energy event carries (1, 0, 4). With the shared method the same calls happen in the same order. A league message with debit 0, credit 2, balance 5 and no timer skips UpdateTimer, stores 5 through SetLeagueTickets and raises (0, 2, 5), both before and after.

CareerScreen subscribes to the league event and LockerRoomScreen works with the energy one, so the main mistake to guard against is crossing the two delegates. A test should send one message of each kind and check that only the matching balance changes and only the matching event fires, with its arguments in debit, credit, balance order. It should also cover a message with a timer and one without, and confirm that the stored balance is already current when the listener runs. The comments about int values and the optional timer belong with the shared method, and the league comment about the same flow is no longer needed.

@@ -626,6 +626,15 @@
             if (Defines.VerboseLogging)
                 Debug.Log("<color=yellow>UserService</color>.UpdateUserEnergyTickets: " + data.JSON);
 
+            UpdateUserTickets(data, balance => user.SetEnergy(balance), UserEnergyTicketsChangedEvent);
+        }
+
+        /// <summary>
+        /// Shared by the energy and league ticket handlers. storeBalance writes the new balance to
+        /// the model, then raiseChanged announces it with debit, credit and balance.
+        /// </summary>
+        private void UpdateUserTickets(GSData data, Action<int> storeBalance, Action<int, int, int> raiseChanged)
+        {
             // Ticket values are read as ints, unlike the long currency fields.
             int debit   = (int)data.GetInt("debit");
             int credit  = (int)data.GetInt("credit");
@@ -638,8 +647,8 @@
                 Services.TimerService.UpdateTimer(data.GetGSData("timer"));
             }
 
-            user.SetEnergy(balance);
-            UserEnergyTicketsChangedEvent(debit, credit, balance);
+            storeBalance(balance);
+            raiseChanged(debit, credit, balance);
         }
 
         private void UpdateUserLeagueTickets(GSData data)
@@ -647,18 +656,7 @@
             if (Defines.VerboseLogging)
                 Debug.Log("<color=yellow>UserService</color>.UpdateUserLeagueTickets: " + data.JSON);
 
-            int debit = (int)data.GetInt("debit");
-            int credit = (int)data.GetInt("credit");
-            int balance = (int)data.GetInt("balance");
-            if (data.ContainsKey("timer"))
-            {
-                Services.TimerService.UpdateTimer(data.GetGSData("timer"));
-            }
-
-            // Same flow as energy tickets, including the optional timer, but stored with
-            // SetLeagueTickets.
-            user.SetLeagueTickets(balance);
-            UserLeagueTicketsChangedEvent(debit, credit, balance);
+            UpdateUserTickets(data, balance => user.SetLeagueTickets(balance), UserLeagueTicketsChangedEvent);
         }
 
         /// <summary>
